The FeatureOfficeOnline and IsNorthHemisphere settings only understand numbers, so "true" leaves the first off and "false" leaves the second on, without any sign. Both should also honour true/false text, as neighbouring flags do. Numeric values and the defaults must keep working as today.

Both settings are booleans, but their text goes only through int.TryParse. For FeatureOfficeOnline, text that is not an integer becomes 0 and therefore false. For IsNorthHemisphere, text that is not an integer takes the fallback, true. An administrator who writes the obvious word gets the opposite of what was asked, and nothing says so. The flags right beside IsNorthHemisphere, HtmlViewer and DevEnvironment, use bool.TryParse, so "false" turns HtmlViewer off while the same word leaves the hemisphere at north.

I want to accept the word first and then fall back to the number. Switching these two to bool.TryParse alone would be shorter, but it rejects "1" and "0", so deployments that use numbers today would silently drop to the default. The two spellings do not overlap: bool.TryParse accepts only true and false, in any casing and with surrounding whitespace, and int.TryParse accepts neither word. The order therefore cannot change the result for any integer. I keep the parsing inline, since the surrounding settings are all read that way and the two defaults differ.

With Feature_OfficeOnline set to "true", the present line gives false and the new one gives true; "1" gives true and "0" gives false under both. With IsNorthHemisphere set to "false", the present line gives true and the new one gives false; "0" still gives false. A missing value or a word such as "yes" fails both parses, so FeatureOfficeOnline stays false and IsNorthHemisphere stays true. The comments above both assignments describe the words as failing, so they have to change too.

The visible effect is that a deployment already holding "true" or "false" in these variables starts getting what it says. ZalnomexSettings passes FeatureOfficeOnline straight through as a bool, so it needs no change. Tests should pin down, for each setting, both words in mixed casing, "0", "1", another non-zero number such as "-1", a missing value and an unrecognised word, with the last two checked against each setting's own default.

@@ -180,9 +180,12 @@
         ListenPortHTTPS = int.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(ListenPortHTTPS))), out int parsedListenPortHTTPS) ? parsedListenPortHTTPS : null;
         // The parsed or default value is multiplied by 24. The default of 30 gives 720.
         BinRetention = (int.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(BinRetention))), out int parsedBinRetention) ? parsedBinRetention : 30) * 24;
-        // Parsed as an integer and read as a flag: any non-zero number enables it, while "0", a
-        // missing value or text such as "true" that fails int parsing leaves it false.
-        FeatureOfficeOnline = (int.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, "Feature_OfficeOnline")), out int parsedFeatureOfficeOnline) ? parsedFeatureOfficeOnline : 0) != 0;
+        // Accepts "true" or "false" in any casing, or an integer where any non-zero number enables
+        // it. A missing value or any other text leaves it false.
+        var featureOfficeOnlineText = environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, "Feature_OfficeOnline"));
+        FeatureOfficeOnline = bool.TryParse(featureOfficeOnlineText, out bool featureOfficeOnlineFlag)
+            ? featureOfficeOnlineFlag
+            : int.TryParse(featureOfficeOnlineText, out int parsedFeatureOfficeOnline) && parsedFeatureOfficeOnline != 0;
         // Null unless the value parses as an int. The key uses the literal name "CyviRel_Timeout",
         // not the property name.
         CyviRelTimeout = int.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, "CyviRel_Timeout")), out int parsedCyviRelTimeout) ? parsedCyviRelTimeout : null;
@@ -201,10 +204,12 @@
         // viewer on, and only a parsable "false" turns it off.
         HtmlViewer = bool.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(HtmlViewer))), out bool parsedHtmlViewer) ? parsedHtmlViewer : true;
         DevEnvironment = bool.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(DevEnvironment))), out bool parsedDevEnvironment) ? parsedDevEnvironment : false;
-        // Parsed as an integer. Any non-zero number, a missing value or non-numeric text gives
-        // true; only a value that parses to 0 gives false. The text "false" therefore gives true,
-        // because it fails int parsing.
-        IsNorthHemisphere = int.TryParse(environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(IsNorthHemisphere))), out int parsedIsNorthHemisphere) ? parsedIsNorthHemisphere != 0 : true;
+        // Accepts "true" or "false" in any casing, or an integer where only 0 means false. A
+        // missing value or any other text gives true.
+        var isNorthHemisphereText = environmentVariables.GetValueOrDefault(EnvironmentVariableManager.GetEnvironmentVariableName(null, nameof(IsNorthHemisphere)));
+        IsNorthHemisphere = bool.TryParse(isNorthHemisphereText, out bool isNorthHemisphereFlag)
+            ? isNorthHemisphereFlag
+            : !int.TryParse(isNorthHemisphereText, out int parsedIsNorthHemisphere) || parsedIsNorthHemisphere != 0;
 
         // The id string comes from the Description of ExtensionId.Search. It is both the value
         // looked for in Extensions and the prefix for the extension's own variable names.
